Both sides of a battle are shown and sent as a DataRecord, but only the opponent's reply is turned into one. The player's reply stops at a name, a level and a list of decks, so each screen has to assemble the player's record by hand and keep the deck's position in step with the deck. Let the player's reply data supply a finished record for one chosen deck, or one for every deck, given the user id. A position with no deck should give null. Opponent values must stay as they are, and an opponent record should never be exposed half filled.

DataRecord is the common shape of a battle participant. The confirm screen's content takes one in its Init method, and the confirm menu reads the user id, the deck's card ids and ExtraValue from such records. Only one of the two readers produces one, though. BattleDataLoader fills a Record for the opponent, while ResultDataLoader stops after setting Text, FollowerCount and ItemList, and nothing on it joins those three into a participant.

That gap pushes the mapping outwards. Someone who wants the player's record has to know that Text is the user name, that FollowerCount is the level, that one element of ItemList is the deck, and that ExtraValue must carry that element's position. The last point is the fragile one. The confirm menu sends ExtraValue plus one as the deck id, so a record holding the third deck with ExtraValue left at its default of zero claims deck 1 while carrying the cards of deck 3. Nothing in DataRecord hints at this today, because the field has no comment.

I want the mapping to live in ResultDataLoader, since that class holds the name, level and decks. A method CreateRecord takes a user id and a deck position and returns a complete DataRecord. The id has to be a parameter because the reader sets only a name, a level and a deck list. The position goes in once and is used twice, to pick the deck and to fill ExtraValue, so the two cannot drift apart.

Take a reply with name "Player1", level 12 and three decks. Under the present lines the loader ends with Text "Player1", FollowerCount 12 and an ItemList of three, and that is all it offers. With the new method, CreateRecord(501, 2) gives UserId 501, UserName "Player1", Level 12, the third deck and ExtraValue 2. The confirm menu adds one and sends deck id 3, which matches the deck in the record as long as the server numbers decks in list order. The existing arithmetic suggests that, but it probably deserves a check.

A position without a deck needs a defined answer. With the same three decks, position 3 satisfies deckIndex >= ItemList.Count, so the method returns null rather than letting the list indexer throw. The same answer covers a null ItemList, which is the state when the override returns early in a fresh loader on a reply without its key field, and probably also when the deck list is absent, given the null passed to GetObjectList. Null is honest here: there is no participant to show, and an empty record with user id and name but no deck would only fail later, when a screen reads its card ids.

The position is a uint because ExtraValue is one, which rules out negative positions by type. Comparing a uint with the int Count makes C# widen both to long, so even the largest uint compares as a large number and ends in the null branch. The cast to int for the indexer happens only after that check, so it can never wrap into a valid index by accident.

A selection screen probably wants to offer every deck, so I also add CreateRecords, which returns one record per deck in ItemList order. For the three-deck reply it gives records with ExtraValue 0, 1 and 2. It goes through CreateRecord instead of repeating the mapping, and with no deck list it returns an empty list, so a caller can loop over the result directly. The null answer of the single form cannot turn up inside it, because the loop stays below the deck count.

To build a record in one expression I give DataRecord a second constructor that takes all five values. The parameterless constructor has to stay, because the battle select menu creates a DataRecord itself and most likely fills the fields through an initializer. The fields remain public and writable for the same reason. Turning the class into an immutable one would be tidier in isolation, but it would break that kind of use for no gain here.

The opponent's side should use the same constructor, otherwise the file would hold two ways of filling the same object. At present the parse assigns an empty DataRecord to Record and then writes through private setters on EnemyUserId, EnemyUserName, RecordLevel and Deck. If one of the later reads threw, Record would already point to an opponent with some fields missing. With the constructor, all the values are read first and Record is assigned last, so a failure leaves the previous Record in place.

For a normal reply the outcome is the same. With enemyUserID 77, enemyUserName "Rival", enemyUserLevel 9 and battleState 1, both the present and the new lines give a Record with 77, "Rival", 9 and the wrapped deck, and BattleState 1. ExtraValue is zero today because nothing in the parse sets it, and the new lines pass 0u explicitly. The arguments are evaluated left to right, so the keys are also read in the order they are read now, with battleState still last.

Once the parse no longer writes through the forwarding properties, their four private setters have no job left, and I drop them. They are private, so no other class can call them, and the getters that the list item uses for the name, level and deck are unchanged. Keeping them would invite exactly the field-by-field filling I am removing. The getters still read through Record, so they still need a successful parse first; that is existing behaviour and I leave it alone.

Three comments need care. The opening comment describes ResultDataLoader purely as a reader, which will no longer be the whole story. The note in the parse explains that Record must exist before the setters run, which becomes false and has to give way to the new reason. The remark that the same deck key is a single deck for the opponent and a list for the player stays true and useful, so it is carried over. ExtraValue gains a summary saying what it holds, since that is the detail a caller is most likely to miss.

Tests should pin the mapping with distinct values per field, so that a swapped argument shows up; the user id, level and position are all uint, and the compiler would not catch a mix-up among them. I would cover the first and last positions, the position equal to the count, and a loader with no deck list for both methods. One more case should parse an opponent and check every forwarded value plus an ExtraValue of zero. A created record shares its deck object with ItemList rather than copying it, which matches handing list elements around directly.

@@ -1,8 +1,9 @@
 /*
  * Two readers turn a reply object into typed properties. ResultDataLoader reads a name, a level
- * and a deck list. BattleDataLoader builds a DataRecord for the opponent and reads the battle
- * state. Each override runs the base method first and then returns early when its key field is
- * missing.
+ * and a deck list, and can build the player's DataRecord for a chosen deck. BattleDataLoader
+ * builds the opponent's DataRecord and reads the battle state, so both sides of a battle share
+ * one shape. Each override runs the base method first and then returns early when its key field
+ * is missing.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,35 @@
 		this.FollowerCount = GetValue<uint>("level");
 		this.ItemList = GetObjectList<ResponseModel>("deckDataList", null);
 	}
+
+	/// <summary>
+	/// Builds the player's side of a battle with the deck at the given position of ItemList,
+	/// counted from zero. The caller supplies the user id, which this loader does not read.
+	/// Returns null when there is no deck at that position or no deck list at all.
+	/// </summary>
+	public DataRecord CreateRecord(uint userId, uint deckIndex)
+	{
+		if (this.ItemList == null || deckIndex >= this.ItemList.Count)
+		{
+			return null;
+		}
+		return new DataRecord(userId, this.Text, this.FollowerCount, this.ItemList[(int)deckIndex], deckIndex);
+	}
+
+	/// <summary>
+	/// Builds one record per deck, in the order of ItemList. The result is empty when there is
+	/// no deck list.
+	/// </summary>
+	public List<DataRecord> CreateRecords(uint userId)
+	{
+		List<DataRecord> records = new List<DataRecord>();
+		uint deckCount = (this.ItemList == null) ? 0u : (uint)this.ItemList.Count;
+		for (uint i = 0u; i < deckCount; i++)
+		{
+			records.Add(CreateRecord(userId, i));
+		}
+		return records;
+	}
 }
 
 public class DataRecord
@@ -50,10 +80,22 @@
 
 	public ResponseModel Deck;
 
+	/// <summary>
+	/// Position of Deck in the player's deck list, counted from zero. Zero for an opponent.
+	/// </summary>
 	public uint ExtraValue;
 
 	public DataRecord()
 	{
+	}
+
+	public DataRecord(uint userId, string userName, uint level, ResponseModel deck, uint extraValue)
+	{
+		this.UserId = userId;
+		this.UserName = userName;
+		this.Level = level;
+		this.Deck = deck;
+		this.ExtraValue = extraValue;
 	}
 }
 
@@ -72,25 +114,21 @@
 	public uint EnemyUserId
 	{
 		get { return this.Record.UserId; }
-		private set { this.Record.UserId = value; }
 	}
 
 	public string EnemyUserName
 	{
 		get { return this.Record.UserName; }
-		private set { this.Record.UserName = value; }
 	}
 
 	public uint RecordLevel
 	{
 		get { return this.Record.Level; }
-		private set { this.Record.Level = value; }
 	}
 
 	public ResponseModel Deck
 	{
 		get { return this.Record.Deck; }
-		private set { this.Record.Deck = value; }
 	}
 
 	public BattleDataLoader()
@@ -108,15 +146,15 @@
 		{
 			return;
 		}
-		// Record must exist before the forwarding setters below write into it, and each parse
-		// replaces the earlier opponent.
-		this.Record = new DataRecord();
-		this.EnemyUserId = GetValue<uint>("enemyUserID");
-		this.EnemyUserName = GetValue<string>("enemyUserName");
-		this.RecordLevel = GetValue<uint>("enemyUserLevel");
-		// Here "deckDataList" is wrapped as one ResponseModel, whereas ResultDataLoader reads the
-		// same key as a list.
-		this.Deck = new ResponseModel(GetValue<object>("deckDataList"));
+		// All values are read before Record is assigned, so it never holds a half-read opponent,
+		// and each parse replaces the earlier one. Here "deckDataList" is wrapped as one
+		// ResponseModel, whereas ResultDataLoader reads the same key as a list.
+		this.Record = new DataRecord(
+			GetValue<uint>("enemyUserID"),
+			GetValue<string>("enemyUserName"),
+			GetValue<uint>("enemyUserLevel"),
+			new ResponseModel(GetValue<object>("deckDataList")),
+			0u);
 		this.BattleState = GetValue<uint>("battleState");
 	}
 }
